In the user management panel the selected row is remembered only by its position. If the user list has changed by the next visit, the panel comes back with a different user selected, and the buttons then act on that user. A refused or failed deletion also moves the selection to the neighbouring row, although the user is still there. The selection should follow the user: on re-entry, after a failed deletion, and when the neighbour takes over after a successful one. If the wanted user is gone, the nearest remaining position should be selected.

The panel rebuilds its grid from the service again and again, so the question after each rebuild is which row becomes current. FreshdgvUserList already has two answers: match a login name, or take a position. The trouble is that the two places where the choice matters most, coming back to the panel and finishing a deletion, both end on the position.

On re-entry, OnEnter checks whether index is at least 0 and then calls FreshdgvUserList with null and that index. A position means something only against the list it was taken from. The rows are filled in whatever order the service returns them, and nothing ties row 3 of this visit to row 3 of the last one.

Take a list of ann, bob, carol, dave with dave selected, so index is 3. Before the next visit a user alex is created elsewhere and comes back ahead of bob. Under the present lines row 3 becomes current, and that is now carol. The operator left dave selected and finds carol selected, with every button aimed at her. If the column headers allow sorting, which still has to be checked, the same mismatch probably appears with no change to the data at all.

A shorter list fails differently. With index 3 and only ann and bob left, the check that Rows.Count is greater than index is false, so no row is chosen and the grid keeps whatever current cell it gave itself. The comment says as much. That is probably the first row, which has nothing to do with where the operator was.

Deletion has its own version of the problem. The handler works out the position above the selected row before calling the service, and the last statement rebuilds with null and that position whatever the result. The OnLine branch and the general failure branch do rebuild by name first, so the right user is selected for a moment, and then the final call throws that away. The list is fetched twice to reach the wrong row.

With carol selected at row 2 and the service answering OnLine, the local index becomes 1. The first rebuild lands on carol and the second on bob. The message has just said that carol is online, yet bob is highlighted. If the operator tries again, the confirmation concerns bob. That is the case I most want gone, because the next action is destructive.

So I want the identity of the user to decide and the position to be only a fallback. I add a selectedUser field beside index and set both in FreshSelection, so they always describe the same row. When nothing is selected, index is -1 and selectedUser is null, because GetSelectUserInfo is what supplies it. OnEnter then asks for selectedUser with index as the fallback, and keeps its other branch for the logged-in user when nobody is remembered.

I considered storing just the login name as a string, which would be enough for comparison. But FreshdgvUserList already takes a UserInfo, and keeping its signature means that a call passing a user and a position still fits. Only UserName is compared, so it does not matter that the remembered object comes from an earlier fetch; the row that gets selected carries the fresh object in its Tag.

Inside FreshdgvUserList the choice moves out of the fill loop. Once all rows exist, a small lookup walks the Tags and returns the matching row or -1. Only at -1 does the position count, and it is brought into range first. In the dave example the lookup returns 4 and dave is selected. In the short list, with dave gone, the position 3 becomes 1 and bob, the last row, is selected. The lookup stops at the first match, where the loop would have ended on the last; that differs only if two accounts share a login name, which presumably cannot happen.

Two limits need care in that calculation. An empty list gives Rows.Count - 1, which is -1, so the result is -1 and CurrentCell must not be touched; indexing the grid there would throw. An index of -1 is raised to 0 before the upper limit is applied, so it means the first row whenever there is one. A given user who is not found now lands on a definite row, where today the null check skips the position entirely.

For a deletion I keep the rule the operator already knows: the row above takes over, or the next one when the first row goes. I express it as a user, though, taken from the neighbouring row before the service is called. Removing carol from ann, bob, carol, dave picks bob both today and afterwards. The difference shows when the rebuilt list is ordered differently from the one on screen, or has gained a user in the meantime, because bob is then found by name and not by where he used to be.

The result of the call decides who is selected. Succeed and NotExist both mean the user is gone, so the neighbour takes over. OnLine and any other failure mean the user should still be there, so that user is passed instead. The messages and their order stay the same, and each still appears before the rebuild. One rebuild at the end serves every branch, so the extra fetch in two of them disappears. If the only user is deleted, the neighbour is null, the list is empty and nothing is selected.

I leave the public side alone. The setup menu refers to this panel by its type, and neither its constructor nor any public member needs to change. I also do not try to remember the user beyond the life of the panel object; index does not do that today, and saving it somewhere would be a different feature.

Tests should pin the outcomes by user and not by row number. Re-entry with a user inserted above the selected one must select the same user. Re-entry with that user missing must select the same position, or the last row if the list is shorter. A deletion answered with OnLine must leave the user selected and fetch the list once. A successful deletion needs the middle row, the first row and the only row. An empty list must leave index at -1 without an exception.

@@ -1,10 +1,10 @@
 /*
  * Lists the users returned by the user service in a grid and lets the operator change or reset
  * passwords and add, edit or delete users, rebuilding the grid after each action. FreshdgvUserList
- * fills the rows, stores each UserInfo in its row's Tag and picks the current row, either by
- * matching login name or by position. FreshSelection then records the selected position in the
- * index field and sets the button states. OnEnter reuses that position, so the grid comes back to
- * the same row when the panel is entered again.
+ * fills the rows, stores each UserInfo in its row's Tag and picks the current row by login name,
+ * falling back to a position when that user is no longer listed. FreshSelection then records the
+ * selected user and its position and sets the button states. OnEnter reuses both, so the grid
+ * comes back to the same user when the panel is entered again, even if the list has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +19,16 @@
     public partial class UserManagePanel : ModulePanel
     {
         /// <summary>
-        /// Position of the selected row, or -1 when nothing is selected; it survives between visits
-        /// so OnEnter can restore the selection.
+        /// Position of the selected row, or -1 when nothing is selected. It survives between visits
+        /// and is the fallback when selectedUser is no longer in the list.
         /// </summary>
         int index = -1;
+
+        /// <summary>
+        /// User of the selected row, or null when nothing is selected; it survives between visits so
+        /// OnEnter can select the same user again. Only its login name is compared.
+        /// </summary>
+        UserInfo selectedUser = null;
 
         public UserManagePanel()
         {
@@ -53,18 +59,19 @@
         }
 
         /// <summary>
-        /// On first entry index is still -1, so the logged-in user's row is selected. On later
-        /// entries the remembered position is used; for example, index 3 reselects the fourth row
-        /// if at least four rows exist.
+        /// On first entry no user is remembered yet, so the logged-in user's row is selected. On
+        /// later entries the remembered user is selected again wherever it now stands in the list.
+        /// If it is gone, the remembered position is used; for example, index 3 selects the fourth
+        /// row, or the last row of a shorter list.
         /// </summary>
         protected override void OnEnter()
         {
             base.OnEnter();
 
             UserInfo user = ClientServiceOP.Instance.UserLoginService.LoginUserInfo; 
-            if (this.index >= 0)
-            {
-                FreshdgvUserList(null, this.index);
+            if (null != this.selectedUser)
+            {
+                FreshdgvUserList(this.selectedUser, this.index);
             }
             else
             {
@@ -99,22 +106,23 @@
                 this.dgvUserList.Rows.Add(userInfos[i].UserName, userInfos[i].Signature,
                     role,ResManager.GetStrOrId(userInfos[i].Comments));
                 // Rows are appended in order and AllowUserToAddRows is false, so row i matches
-                // userInfos[i]. The Tag is read back by GetSelectUserInfo and FreshSelection.
+                // userInfos[i]. Every later lookup of a user in the grid goes through the Tag.
                 this.dgvUserList.Rows[i].Tag = userInfos[i];
-                if (null != userInfo && userInfo.UserName == userInfos[i].UserName)
-                {
-                    this.dgvUserList.CurrentCell = this.dgvUserList[0, i];
-                }
-            }
-
-            // Selection by position applies only when no user is given. If index is out of range,
-            // the grid keeps its default current cell.
-            if (null == userInfo)
-            {
-                if (this.dgvUserList.Rows.Count > index)
-                {
-                    this.dgvUserList.CurrentCell = this.dgvUserList[0, index];
-                }
+            }
+
+            // The user decides the row. The position is used only when no user is given or that user
+            // is no longer listed, and it is moved into range so that a shorter list still ends up
+            // on its nearest row.
+            int row = this.FindUserRow(userInfo);
+            if (row < 0)
+            {
+                row = Math.Min(Math.Max(index, 0), this.dgvUserList.Rows.Count - 1);
+            }
+
+            // Still -1 when the list is empty.
+            if (row >= 0)
+            {
+                this.dgvUserList.CurrentCell = this.dgvUserList[0, row];
             }
 
             // Called directly because the handler is detached, so index and the button states
@@ -166,34 +174,49 @@
                 DialogResult.Yes == MRMessageBox.Show(ResManager.GetStrOrId("IDS_ENSURE_DELETE"),
                 ResManager.GetStrOrId("IDS_DELETE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                // The target row is worked out before deleting. Deleting row 4 selects row 3
-                // afterwards, while deleting row 0 keeps position 0, which then holds the next
-                // user.
+                // Who takes over the selection is worked out before deleting, while the user's row
+                // is still there. Deleting row 4 selects the user of row 3 afterwards, while
+                // deleting row 0 selects the user of row 1.
                 int index = this.dgvUserList.SelectedRows[0].Index;
+                UserInfo neighbour = this.GetNeighbourUserInfo(index);
                 //移除之前的index
                 index = index > 0 ? index - 1 : index;
                 
                 UserReturnType userReturnType = ClientServiceOP.Instance.UserService.Delete(userInfo);
 
-                // Each failure branch only shows its message. The rebuild at the end still runs in
-                // every case, so its position-based selection replaces any selection by name made
-                // here.
+                // One rebuild follows in every case. A user who is still there keeps the selection;
+                // only a user who is gone, deleted here or already missing, hands it over.
+                bool gone = UserReturnType.Succeed == userReturnType;
                 if (UserReturnType.OnLine == userReturnType)
                 {
                     MRMessageBox.Show(ResManager.GetStrOrId("IDS_USER_ONLINE"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
-                    FreshdgvUserList(userInfo,0);
                 }
                 else if (UserReturnType.NotExist == userReturnType)
                 {
                     MRMessageBox.Show(ResManager.GetStrOrId("IDS_USER_NOTEXIST"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
+                    gone = true;
                 }
                 else if (UserReturnType.Succeed != userReturnType)
                 {
                     MRMessageBox.Show(ResManager.GetStrOrId("IDS_FAIL"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
-                    FreshdgvUserList(userInfo, 0);
-                }
-                FreshdgvUserList(null,index);
-            }
+                }
+                FreshdgvUserList(gone ? neighbour : userInfo, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user to select once the user in the given row is gone: the one above, or the
+        /// one below for the first row. Returns null when the row is the only one.
+        /// </summary>
+        private UserInfo GetNeighbourUserInfo(int rowIndex)
+        {
+            int neighbour = rowIndex > 0 ? rowIndex - 1 : rowIndex + 1;
+            if (neighbour >= this.dgvUserList.Rows.Count)
+            {
+                return null;
+            }
+
+            return this.dgvUserList.Rows[neighbour].Tag as UserInfo;
         }
 
         private void BtnReSetPassword_Click(object sender, EventArgs e)
@@ -255,6 +278,29 @@
                 this.index = -1;
             }
 
+            // Null when nothing is selected, in step with index.
+            this.selectedUser = this.GetSelectUserInfo();
+        }
+
+        /// <summary>
+        /// Returns the row that holds the user with the same login name, or -1 when no user is given
+        /// or none of the rows matches.
+        /// </summary>
+        private int FindUserRow(UserInfo userInfo)
+        {
+            if (null != userInfo)
+            {
+                foreach (DataGridViewRow row in this.dgvUserList.Rows)
+                {
+                    UserInfo rowUser = row.Tag as UserInfo;
+                    if (null != rowUser && rowUser.UserName == userInfo.UserName)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
